The version strings of each remote package are checked in one place and then parsed again, on every comparison, by a separate comparer used only to sort them. That comparer discards its parse results and simply trusts that validation already rejected bad strings. So the same parsing rule lives in two places that must stay in step, and a small type exists only to repeat work. Each version string should be parsed once. The order should stay the same: numeric ascending, so "1.10" comes after "1.2", with the caller's array sorted in place.

Today `ValidateVersions` walks the package's `PackageVersion` array and calls `Version.TryParse` on each `Version` string, throwing "Invalid version format" when one fails. It then checks `Size` and `Crc32` and finally calls `Array.Sort(versions, comparer)`. The comparer is the nested `VersionComparer`, which `ProcessAssetsMap` creates once before its package loop and passes in. Its `Compare` calls `Version.TryParse` again on both operands and throws away the boolean results. Its comment admits it relies on `ValidateVersions` having already rejected unparsable strings.

The duplication is the weakness. The rule "a package version is whatever `System.Version` can parse" lives in two places. The sort also reparses strings that were parsed moments earlier, two per comparison. The comparer is correct only because of call order. If it were ever used on unvalidated data, a failed parse would leave `versionX` null, and `versionX.CompareTo` would throw a NullReferenceException instead of a meaningful error.

My plan is to keep the parsed `Version` from the validation loop in a parallel array, then sort with `Array.Sort(parsedVersions, versions)`. This overload orders the items array by the keys array using `Version`'s own `IComparable` implementation. Each string is parsed exactly once, the comparer class disappears, and `ValidateVersions` no longer needs an `IComparer<PackageVersion>` parameter. `ProcessAssetsMap` then stops creating a comparer and passes only `package.Versions`.

I considered keeping a comparer and caching parsed values inside it. That still leaves a separate type whose correctness depends on prior validation. Sorting with `OrderBy` would return a new sequence, which changes the documented in-place behaviour. The keys-and-items overload of `Array.Sort` still mutates and returns the caller's array, as the existing comment says. It is also in `System`, which the class already imports, so nothing new is needed.

Results are unchanged. For versions "1.10", "1.2", "1.9", the present code sorts to 1.2, 1.9, 1.10 via the comparer, and `_lastVersions` gets "1.10". The new code parses to Version(1,10), Version(1,2), Version(1,9), sorts keys and items together, and produces the same order and the same last element. The difference is in work done. For three entries the old path parses three times during validation and twice more per comparison. The new path parses three times in total. For "abc", both paths throw `RemoteResourceException("Invalid version format")` before any sort, because the check and message stay as they are.

The validation order inside the loop is preserved: parse, then size, then CRC. The first failing entry still raises the same exception with the same text. A null element in the array still fails on `version.Version`, as it does today. An empty or null array still hits the early "No versions provided for package" throw before the parsed array is allocated. The only observable edge is the relative order of entries whose versions compare equal, such as "1.0" and "01.0". Both approaches use an unstable sort, so that order was never guaranteed and still is not.

Besides the class, the method body and the two lines in `ProcessAssetsMap` that build and pass the comparer, nothing else changes. `VersionComparer` is a private nested type, so no other code can depend on it, and `ValidateVersions` is private. The comment beside the call, which says the versions come back sorted ascending so `Last()` is the newest, remains true. `GetVersions`, `GetLastVersion` and `GetVersion` read the same sorted arrays, so the bundle initializer, updater and verifier see identical data.

A test should feed a map with one package whose versions are "1.10", "1.2" and "1.9". It should assert that `GetVersions` returns them in the order 1.2, 1.9, 1.10, and that `GetLastVersion` returns "1.10". A second case should give one entry the version "x.y" and expect a `RemoteResourceException` carrying "Invalid version format". A third should check that the array on the deserialized map object is the one sorted, confirming the in-place contract still holds.

@@ -125,25 +125,6 @@
         #endregion
 
         /// <summary>
-        /// Orders versions numerically through System.Version, so "1.10" sorts after "1.2", unlike
-        /// string order. The TryParse results are ignored, but ValidateVersions rejects unparsable
-        /// strings before any sort.
-        /// </summary>
-        class VersionComparer : IComparer<PackageVersion>
-        {
-            public int Compare(PackageVersion x, PackageVersion y)
-            {
-                Version versionX;
-                var _ = Version.TryParse(x.Version, out versionX);
-
-                Version versionY;
-                _ = Version.TryParse(y.Version, out versionY);
-
-                return versionX.CompareTo(versionY);
-            }
-        }
-
-        /// <summary>
         /// Group ids take precedence over package ids. Results are clones, so callers cannot change
         /// the index. An unknown id returns null, because TryGetValue leaves the list null.
         /// </summary>
@@ -311,7 +292,6 @@
             {
                 if (assets.Packages != null)
                 {
-                    var comparer = new VersionComparer();
                     foreach (var package in assets.Packages)
                     {
                         if (string.IsNullOrWhiteSpace(package.Id))
@@ -329,7 +309,7 @@
 
                         // Throws on bad data and returns the versions sorted ascending, so Last()
                         // below is the newest.
-                        var versions = ValidateVersions(package.Versions, comparer);
+                        var versions = ValidateVersions(package.Versions);
 
                         // FileName is relative to storage: "<id>/package.bip" or
                         // "<id>/package.zip", depending on the Binary flag.
@@ -437,7 +417,7 @@
             }
         }
 
-        private PackageVersion[] ValidateVersions(PackageVersion[] versions, IComparer<PackageVersion> comparer)
+        private PackageVersion[] ValidateVersions(PackageVersion[] versions)
         {
             // Every version needs a parsable version string, a positive size and a non-empty CRC.
             // One bad entry rejects the whole map.
@@ -446,8 +426,13 @@
                 throw new RemoteResourceException("No versions provided for package");
             }
 
-            foreach (var version in versions)
-            {
+            // Each version string is parsed once here, and the parsed values become the sort keys,
+            // so ordering is numeric: "1.10" sorts after "1.2", unlike string order.
+            var parsedVersions = new Version[versions.Length];
+            for (var i = 0; i < versions.Length; i++)
+            {
+                var version = versions[i];
+
                 Version remoteVersion;
                 if (!Version.TryParse(version.Version, out remoteVersion))
                 {
@@ -463,10 +448,12 @@
                 {
                     throw new RemoteResourceException("Missing crc32");
                 }
-            }
-
-            // Sorts the caller's array in place and returns that same instance.
-            Array.Sort(versions, comparer);
+
+                parsedVersions[i] = remoteVersion;
+            }
+
+            // Sorts the caller's array in place by the parsed keys and returns that same instance.
+            Array.Sort(parsedVersions, versions);
 
             return versions;
         }
